The main menu offers one button per difficulty, and players who want another round at the same level have to find that button again every time they come back from a game. The menu should also offer a quick "play again" choice that starts a fresh game at the difficulty last played in this session. It should be possible to bind its visibility, so it only shows once a game has actually been started. Until then it should do nothing. A replayed game must behave exactly like one started from its difficulty button, including the busy gating and the orientation handling.

Today the view model exposes four game commands: EasyGameCommand, MediumGameCommand, HardGameCommand and ExpertGameCommand. InitializeCommands wires each one through CommandAsync to a small StartX method. Each StartX method only awaits GoToGamePage with the matching GameViewModel subtype. GoToGamePage does the real work. It checks IsIdle, raises IsBusy, sends MainPageIsBusy, waits briefly, and reads the orientation. It then builds the game view model with a GameInitializationObject, locks the orientation, picks the portrait or landscape page, binds it and pushes it. Nothing remembers which difficulty was chosen once the push completes, so the menu cannot offer "the same again".

I want the memory to live in GoToGamePage, not in the four StartX methods. GoToGamePage is the single place every game start passes through. It is also generic over T, so a lambda created inside it captures the concrete view model type. Storing a Func<Task> that calls GoToGamePage<T>() again gives me a replay action that reuses exactly the same path: same IsIdle gate, same busy message, same orientation read and lock, same page choice. Writing the call into each StartX method would repeat the same line four times, and any future difficulty could easily miss it.

I also considered storing the difficulty as a Type and switching on it when replaying. That would need a mapping back to the generic call and would duplicate knowledge the generic method already has. The closure is simpler and cannot get out of sync.

The recording happens after PushAsync returns and still inside the IsIdle branch. A start that is rejected because the page is busy therefore records nothing. If PushAsync throws, the line after it never runs, so the previous choice stays in place rather than pointing at a game that never opened. Recording before the push would be tidier to read, but it would remember starts that failed.

For binding, the new command alone is not enough. The main page needs to know whether there is anything to replay, so I expose a read-only HasLastGame that reports whether the stored action is set. Because it is computed, I raise NotifyPropertyChanged(nameof(HasLastGame)) by hand right after storing the action. That is the same notification mechanism the other properties use. The command itself follows the existing pattern: a backing field and a public getter with a private setter that compares with Equals and notifies. It is assigned in InitializeCommands next to the other four, through CommandAsync with a parameterless lambda, exactly as they are.

ReplayLastGame returns early when nothing has been played yet. Otherwise it awaits the stored action. It does not touch IsBusy itself. GoToGamePage already refuses to run unless IsIdle holds, which presumably is the inverse of IsBusy in ViewModelBase. That means a double tap on "play again" during navigation behaves like a double tap on any difficulty button. OnPageAppearing still clears IsBusy when the main view model announces its page again, and the replay command becomes usable at the same moment as the others.

As an example, take a fresh session before any game. Today there is no replay at all. With the change, HasLastGame is false and executing the replay command returns without sending MainPageIsBusy or navigating. Now suppose the player taps the easy button. GoToGamePage<EasyGameViewModel> runs, pushes the page, and only then stores the replay action and notifies HasLastGame, which now reads true. Back on the menu, once IsBusy has been cleared, the replay command runs GoToGamePage<EasyGameViewModel>() again. It builds a new EasyGameViewModel with the orientation current at that moment, not the one from the earlier game, which is what a fresh start should do. If the player then plays an expert game, the stored action is replaced, and the next replay starts an expert game.

Every replay passes through GoToGamePage, so each successful replay stores a new, equivalent lambda and raises the HasLastGame notification again. That is harmless, because the value stays true. SavedGamesCommand remains declared and unassigned as before; this change does not touch it. The MainViewModel property, the constructor's MessagingCenter subscription and the existing four commands keep their behaviour. MainViewModel reaches this class through its MainPageSubviewViewModel property and an OnMainPageBusy handler. It receives MainPageIsBusy from replays just as it does from regular starts, so it needs no change. The main page's XAML will probably need a button bound to the new command and its IsVisible bound to HasLastGame, but that lives outside this class.

I also extend the header comment so it mentions that the last difficulty is remembered and can be replayed. The existing description of the four commands is still accurate.

A test should pin down several things. The replay command does nothing, and HasLastGame is false, before any start. After a successful start with a stubbed navigation service, HasLastGame is true and the property-changed event fired for it. A replay then asks the view model factory for the same T as the original start. A start that the IsIdle gate rejects leaves the stored choice unchanged. A navigation failure does not overwrite the earlier choice either.

@@ -4,6 +4,8 @@
  * IsIdle and IsBusy, reads the current device orientation, builds the game view model with it,
  * locks the orientation, and pushes a portrait or landscape game page bound to that view model.
  * IsBusy is cleared when the main view model broadcasts that its page is appearing again.
+ * The difficulty of the last game that was opened successfully is remembered, so the replay
+ * command can start a fresh game of the same kind through the same path.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
 		private ICommand _hardGameCommand;
 		private ICommand _expertGameCommand;
 		private ICommand _savedGamesCommand;
+		private ICommand _replayLastGameCommand;
+		/// <summary>
+		/// Starts a new game of the last difficulty that was opened; null until a game has been pushed.
+		/// </summary>
+		private Func<Task> _lastGameStart;
 		/// <summary>
 		/// Settable from outside; this class never reads it.
 		/// </summary>
@@ -86,6 +93,18 @@
 				NotifyPropertyChanged(nameof(SavedGamesCommand));
 			}
 		}
+		public ICommand ReplayLastGameCommand {
+			get => _replayLastGameCommand;
+			private set {
+				if (Equals(_replayLastGameCommand, value)) return;
+				_replayLastGameCommand = value;
+				NotifyPropertyChanged(nameof(ReplayLastGameCommand));
+			}
+		}
+		/// <summary>
+		/// True once a game has been opened, so the replay choice can be shown.
+		/// </summary>
+		public bool HasLastGame => _lastGameStart != null;
 		public MainViewModel MainViewModel {
 			get => _mainViewModel;
 			set {
@@ -119,6 +138,7 @@
 			MediumGameCommand = new CommandAsync(() => StartMediumGame());
 			HardGameCommand = new CommandAsync(() => StartHardGame());
 			ExpertGameCommand = new CommandAsync(() => StartExpertGame());
+			ReplayLastGameCommand = new CommandAsync(() => ReplayLastGame());
 		}
 
 
@@ -140,6 +160,13 @@
 		}
 		private async Task StartEasyGame() {
 			await GoToGamePage<EasyGameViewModel>();
+		}
+		private async Task ReplayLastGame() {
+			// Nothing has been played yet, so there is no difficulty to repeat.
+			if (_lastGameStart == null) return;
+
+			// The stored action goes through GoToGamePage, so the IsIdle gate still applies.
+			await _lastGameStart();
 		}
 
 		private async Task GoToGamePage<T>() where T : ViewModelBase {
@@ -172,6 +199,10 @@
 				// before the push.
 				gamePage.BindingContext = gameViewModel;
 				await _navigationService.PushAsync(gamePage);
+
+				// Remembered only after the page was pushed, so a failed start keeps the previous choice.
+				_lastGameStart = () => GoToGamePage<T>();
+				NotifyPropertyChanged(nameof(HasLastGame));
 			}
 		}
 	}
